The per-frame logic of the movement component is one long Update. The three coin tags are spelled out in two separate conditions. The coin reset branch is copied three times, differing only in the lane number. The passing distances, the ratio floor and the lane bounds appear as bare numbers in the middle of long expressions. This makes adding a coin lane or tuning the passing rule error-prone, because several scattered conditions must stay in step.

The goal is to restructure the component so that:
- each rule lives in one place,
- each tag's lane is decided once per frame,
- the tuning numbers are named.

What the component does for enemies and coins, and the shared speed setting, must not change.

Today Update does everything inline. It first returns early in the ready, pause and game-over states. Then it moves the object along z unless the tag is "Coin", "coin2" or "coin3", or the EnemyAI is asleep. The step is speed times Time.deltaTime times Player.self.GetRatio(), with the ratio floored at 0.5. Next it tests whether the player has passed the object, either at 12 units behind or, while TriggerCheck.isTrigger is set, at 5 units behind. If so, it clears TriggerCheck.isClickAI for AI enemies and resets enemies with an ID of 17 or less through EnemyManager. Otherwise it walks an else-if chain over the three coin tags. Each branch checks for CoinTrigger id 4 outside plane mode, calls CoinInit.self.ResetPosition with 1, 2 or 3, and returns.

The weakness is duplication rather than a wrong result. The mapping from tag to coin lane is implied twice:
- once as the negated triple in the movement condition,
- once as the three copied reset branches.

Nothing ties the two together. A fourth coin tag added to one place but not the other would either make the coin move like an enemy or leave it stranded behind the player. The numbers 0.5, 12, 5 and 5 also carry the game's feel and deserve names.

My plan is to decide the lane once at the top of Update with a small CoinLane method. It returns 1 for "Coin", 2 for "coin2", 3 for "coin3" and 0 for anything else. Movement then runs only when the lane is 0 and the enemy is not asleep, which is exactly the old negated triple. The three reset branches collapse into one that passes the computed lane to ResetPosition. Movement, the passing test and the passing-recycle logic each move into their own private method: Advance, HasPassedPlayer and RecyclePassed. RecyclePassed returns true when a coin has been handed to CoinInit, and Update returns in that case, just as the old inner returns skipped the lane and life checks. The lane bound and the passing distances become private constants, so no caller sees them.

I considered other options. A dictionary from tag to lane would read neatly, but it means a static collection for three fixed strings. A switch on the tag is clearer and allocates nothing. I also considered routing the enemy reset through the same lane value. Enemies and coins differ in more than the lane, though: the enemy branch checks isEnemy and ID, the coin branch checks CoinTrigger and Player.IsPlane. So the enemy branch stays as it is and only the coin side is unified.

Several edge cases need care.

The order of the recycle chain matters. The isEnemy check comes before the coin check, so an object with isEnemy left true keeps going down the enemy path first, exactly as before. Scenes creates coins with isEnemy set to false, so they reach the coin branch just as they do now.

The passing test uses the position after movement, because Advance still runs before HasPassedPlayer.

Advance now calls GetRatio once and floors the local value. It previously called it twice. That is probably harmless, since the method looks like a pure query, but it is worth checking.

The lane check becomes x below -LaneLimit or above LaneLimit with LaneLimit at 5. That is the same comparison as before. The life-zero sleep block is untouched.

Callers outside the class are unaffected. BombTrigger, BoxCubeTrigger and the game test write Move.speed = 30f, and Scenes uses AddComponent<Move>() and sets isEnemy. Speed and isEnemy keep their names, types and defaults, and Update's effects are the same.

Two examples show that the outcomes match. First, a coin tagged "coin2" with CoinTrigger id 4, outside plane mode, at z 80 with the player at z 100. Before, it skips movement because of the tag triple. Then 80 is at most 88, and the else-if chain reaches the coin2 branch, calls ResetPosition(2) and returns. After, CoinLane gives 2, so it skips movement. HasPassedPlayer is true, and RecyclePassed reaches the coin branch, calls ResetPosition(2) and returns true, so Update returns.

Second, an awake enemy with ID 5 at z 87.8, speed 30, a 0.02 s frame and a ratio of 0.3. Both versions floor the ratio to 0.5 and move it 0.3 units to 88.1. That is not at most 88. With TriggerCheck.isTrigger set, 88.1 plus 5 is 93.1, below 100, so both reset it through EnemyManager.

A test should pin this equivalence. For each of the three coin tags it should assert which lane number reaches CoinInit. It should check that a coin whose CoinTrigger id is not 4, or that is in plane mode, is left alone. It should also check that an enemy at exactly 12 units behind the player is recycled while one at 11.9 is not.

The explanatory comments move with the code. The speed example sits on Advance and the z 88 / z 95 example sits on HasPassedPlayer, so no comment in Update describes lines that no longer live there.

@@ -13,6 +13,10 @@
 	private GameObject _gameObject;
 	public static float speed = 30f;
 	public bool isEnemy = true;
+	private const float MinRatio = 0.5f;
+	private const float PassDistance = 12f;
+	private const float TriggerPassDistance = 5f;
+	private const float LaneLimit = 5f;
 	void Start () {
 		_transform = transform;
 		_gameObject = gameObject;
@@ -23,41 +27,16 @@
 		if(Player.gameState == Constant.State_Ready) return;
 		if(Player.gameState == Constant.State_Pause || Player.gameState == Constant.State_Gameover) return;
 		
-		// The coin tags are tested first, so coins skip movement and never reach the EnemyAI
-		// lookup.
-		if(_transform.tag != "Coin" && _transform.tag !="coin2" && _transform.tag != "coin3" && !GetComponent<EnemyAI>().isSleep){
-  			// The step is speed × deltaTime × ratio, with the ratio floored at 0.5. With
-  			// speed 30, a 0.02 s frame and a ratio of 0.3, that is 30 × 0.02 × 0.5 = 0.3 units.
-  			_transform.position = new Vector3(_transform.position.x,_transform.position.y,_transform.position.z + speed * Time.deltaTime * (Player.self.GetRatio() < 0.5f ? 0.5f : Player.self.GetRatio()));
+		int coinLane = CoinLane();
+		// Coins (lanes 1 to 3) skip movement and never reach the EnemyAI lookup.
+		if(coinLane == 0 && !GetComponent<EnemyAI>().isSleep){
+			Advance();
 		}
-		// With the player at z 100, this fires at z 88 or less, or below z 95 while
-		// TriggerCheck.isTrigger is set.
-		if(_transform.position.z <= player.transform.position.z - 12 || (TriggerCheck.isTrigger && _transform.position.z + 5 < player.transform.position.z)){
-			if(_gameObject.tag == "Enemy" && GetComponent<EnemyAI>().isAI){
-				TriggerCheck.isClickAI = false;
-			}
-			
-			if(isEnemy && GetComponent<EnemyAI>().ID <= 17) {
-				EnemyManager.self.ResetEnemey(_gameObject);
-			} else if(_transform.tag == "Coin"){
-				if(_transform.GetComponent<CoinTrigger>().id == 4 && !Player.IsPlane){
-					CoinInit.self.ResetPosition(1);
-					// The return skips the lane and life checks for this frame.
-					return;
-				}
-			} else if(_transform.tag == "coin2"){
-				if(_transform.GetComponent<CoinTrigger>().id == 4 && !Player.IsPlane){
-					CoinInit.self.ResetPosition(2);
-					return;
-				}
-			}else if(_transform.tag == "coin3"){
-				if(_transform.GetComponent<CoinTrigger>().id == 4 && !Player.IsPlane){
-					CoinInit.self.ResetPosition(3);
-					return;
-				}
-			}
-  		}
-		if(_transform.position.x < -5 || _transform.position.x > 5){
+		if(HasPassedPlayer()){
+			// A recycled coin skips the lane and life checks for this frame.
+			if(RecyclePassed(coinLane)) return;
+		}
+		if(_transform.position.x < -LaneLimit || _transform.position.x > LaneLimit){
 			if(_transform.tag == "Enemy" && GetComponent<EnemyAI>().ID != 100){
 				EnemyManager.self.ResetEnemey(_gameObject);
 			}
@@ -71,4 +50,49 @@
 			}
 		}
 	}
+	
+	// Maps the coin tags to the lane CoinInit resets: "Coin" is 1, "coin2" is 2, "coin3" is 3.
+	// Anything else, enemies included, is 0.
+	private int CoinLane () {
+		switch(_transform.tag){
+			case "Coin": return 1;
+			case "coin2": return 2;
+			case "coin3": return 3;
+			default: return 0;
+		}
+	}
+	
+	// The step is speed × deltaTime × ratio, with the ratio floored at MinRatio. With
+	// speed 30, a 0.02 s frame and a ratio of 0.3, that is 30 × 0.02 × 0.5 = 0.3 units.
+	private void Advance () {
+		float ratio = Player.self.GetRatio();
+		if(ratio < MinRatio) ratio = MinRatio;
+		Vector3 position = _transform.position;
+		_transform.position = new Vector3(position.x, position.y, position.z + speed * Time.deltaTime * ratio);
+	}
+	
+	// With the player at z 100, this is true at z 88 or less, or below z 95 while
+	// TriggerCheck.isTrigger is set.
+	private bool HasPassedPlayer () {
+		float playerZ = player.transform.position.z;
+		float z = _transform.position.z;
+		return z <= playerZ - PassDistance || (TriggerCheck.isTrigger && z + TriggerPassDistance < playerZ);
+	}
+	
+	// Returns true when a coin has been handed back to CoinInit.
+	private bool RecyclePassed (int coinLane) {
+		if(_gameObject.tag == "Enemy" && GetComponent<EnemyAI>().isAI){
+			TriggerCheck.isClickAI = false;
+		}
+		
+		if(isEnemy && GetComponent<EnemyAI>().ID <= 17) {
+			EnemyManager.self.ResetEnemey(_gameObject);
+		} else if(coinLane != 0){
+			if(_transform.GetComponent<CoinTrigger>().id == 4 && !Player.IsPlane){
+				CoinInit.self.ResetPosition(coinLane);
+				return true;
+			}
+		}
+		return false;
+	}
 }
